When a mailed report cannot be turned into an element, the reader signals it in two different ways depending on the cause, and the code that builds elements has to handle both. It also writes a property's value in two nearly identical branches. Make failure follow one route and setting a value happen once, so the code is easier to follow. Users must get the same elements and messages as today.

CreateElement has two ways to say that a report failed. If the geocoder does not find the location, it writes a message into the errors list handed to it and returns null. If a property value does not convert, the converter's exception simply leaves the method. The loop that calls it therefore needs both a null check and a catch around the same call, and anyone reading it has to work out which failure takes which route. The errors parameter exists only for the first case.

The catch is already there and takes any Exception, so the simplest single route is to throw. I make an unlocated report raise a FormatException carrying the text built from StringConstants.ErrorParsingEmailLocation. The method then either returns an element or throws, the parameter goes, and the loop adds the result directly. Going the other way, catching conversion failures inside CreateElement and returning null for them too, would keep the null check and add a second handler. FormatException suits a subject whose location cannot be used. This rests on the existing handler putting the exception's message into the same errors list, which is worth confirming, since that is what keeps the wording users receive.

The second awkwardness is at the end of the method. For a property that exists, there is one branch for string and one for every other type, and both end in property.Set with SetWeight.User. Only the value differs. I move that choice into a small ConvertValue that takes the text and the target type, leaving one Set call. I keep the explicit string case rather than send strings through a converter as well, because then text plainly reaches the property untouched. The helper deals only in a string and a Type, so it needs to know nothing about elements or properties.

Take a report whose location is "nowhere at all" and is not found. Today the formatted message goes into errors, null comes back and the null check skips it; afterwards the same formatted message travels in the exception, and nothing reaches elements because the Add never completes. Take a body value "42" for an int property: both forms convert it with the invariant converter and set 42. The value "Smoke" for a string property is set as "Smoke" either way, and "many" for an int property still throws from the converter. A property the element lacks is still added as text through the PropertyFactory.

CreateElement is private, so no caller outside the class is affected; the polling service calls ReadIntoStory, whose signature stays. A test should read a batch with one unlocatable mail between two good ones and check that two elements arrive along with exactly one message, the location one. A second should set one string and one numeric property from a mail body and check both the values and their types.

@@ -128,8 +128,7 @@
             {
                 try
                 {
-                    var element = CreateElement(report, errors);
-                    if (element != null) elements.Add(element);
+                    elements.Add(CreateElement(report));
                 }
                 catch (Exception ex)
                 {
@@ -143,14 +142,12 @@
             readMessages.UnionWith(reports.Select(r => r.Uid));
         }
 
-        private IElement CreateElement(EmailReport report, List<string> errors)
+        /// <exception cref="FormatException">The report's location is not found.</exception>
+        private IElement CreateElement(EmailReport report)
         {
             var located = DomainAccess.DepictionGeocoder.GeocodeAddress(report.Location);
             if (!located.IsValid)
-            {
-                errors.Add(string.Format(StringConstants.ErrorParsingEmailLocation, report.Location));
-                return null;
-            }
+                throw new FormatException(string.Format(StringConstants.ErrorParsingEmailLocation, report.Location));
             var element = CommonData.ElementLibrarian.CreateElement(ElementType);
             element.SetPosition(located.Position);
             var values = new Dictionary<string, string>(report.Properties) { ["DisplayName"] = report.Name };
@@ -159,12 +156,17 @@
                 var property = element.GetProperty(value.Key);
                 if (property == null)
                     element.AddProperty(DepictionAccess.PropertyFactory.CreateProperty(value.Key, value.Key, value.Value, null, null, true, true));
-                else if (property.PropertyType == typeof(string))
-                    property.Set(value.Value, SetWeight.User);
                 else
-                    property.Set(System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value.Value), SetWeight.User);
+                    property.Set(ConvertValue(value.Value, property.PropertyType), SetWeight.User);
             }
             return element;
+        }
+
+        /// <summary>Turns a value's text from the mail into the type of the property it is for; text stays as it is.</summary>
+        private static object ConvertValue(string text, Type type)
+        {
+            if (type == typeof(string)) return text;
+            return System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
     }
 
